Building the native slope table or side slope input table can fail partway, for example when an entry has the wrong type or a surface cannot supply its handle. By then the native block is already allocated, and the exception leaves nobody holding its pointer, so that memory is lost for the life of the process. A build that fails on its managed inputs must not leave native memory behind. An object that is not a slope range or side slope point should also be refused when it is put into the collection. Tables built from valid input must keep their exact contents.

Both table builders follow the same order today. They read the count, call NativeMethods.bcMem_calloc, return null if that gives nothing, and only then start reading managed objects. Everything that can go wrong on the managed side therefore goes wrong while a native block is already held in a local pointer.

The first way to go wrong is the type of the entry. CreateSlopeTable does InnerList[i] as DTMSlopeTableRange and reads range.LowElevation straight away, and the side slope builder does the same with DTMSideSlopeInputPoint. When the entry is some other type, the as operator gives null and the next property read throws a NullReferenceException. The pointer in table disappears with the stack frame, and the garbage collector knows nothing about that memory.

A wrong type can get in because CollectionBase implements IList, whose Add, Insert and indexer take any object. The default OnValidate in CollectionBase refuses only null. The typed AddSlopeRange takes three doubles and is no risk, but a caller that holds the collection as an IList can insert a string and hear nothing until much later.

The second way concerns only side slopes, and it needs no misuse of the collection. For each point with a surface, the loop calls NativeMethods.GetDtmHandle on the surface's BcDTM, in the middle of filling the records. If a surface can no longer supply its handle, either step probably throws. Type checking does nothing for that case, so validation alone is not a complete fix.

Take a slope table with the range (0, 10, 1.5) followed by a string added through IList. Today the Add succeeds. CreateSlopeTable then asks for two records of 24 bytes, writes 0, 10 and 1.5 into the first, and throws on the second, losing 48 bytes. With the new behaviour the IList Add throws an ArgumentException, the collection still holds one range, and a later CreateSlopeTable allocates 24 bytes holding 0, 10, 1.5.

Now take three side slope points where the third one's SlopeToDTM throws when its handle is requested. Today the block is 3 * 272 = 816 bytes, two records are complete and the third is partly written when the exception escapes, so all 816 bytes are lost. If the handles are collected first, the same exception reaches the caller while nothing native has been allocated yet.

The obvious alternative is a try/catch around the loop that frees the block and rethrows. That needs the release function that matches bcMem_calloc, and pairing a native allocator with the wrong one is worse than a leak. Changing the order needs no release at all: gather everything that can throw, allocate, then do only plain copies. It also leaves a simple rule for whoever adds another field to the record.

For the slope table, I collect the values into a double array of three entries per range and move them across with Marshal.Copy after the null check. The layout stays low, high, slope in list order, so the ranges (0, 10, 1.5) and (10, 20, 2.0) still give 0, 10, 1.5, 10, 20, 2.0. The array costs a short-lived managed copy of the same size as the native block, which is acceptable for a table of this kind.

For the side slope table I don't build a managed copy of the whole record. The record mixes ints and doubles at fixed offsets, and the direct writes already express that well. I only need the typed points and the two handles per point up front, so three arrays are enough. The write loop then reads stored values and does pointer arithmetic, with no further calls for a handle.

Missing surfaces need care. Today a null SlopeToDTM or CutFillDTM means the slot is skipped and keeps the zero that the zeroed allocation gave it. A small helper, GetSurfaceHandle, returns 0 for null and otherwise makes the existing GetDtmHandle call, and both slots are written unconditionally. The bytes at offsets 32 and 84 come out the same, but the comment about skipping the slot would become false and has to be reworded.

Both collections override OnValidate, call the base method first so that null is still refused as before, and then throw an ArgumentException for a foreign type. An is test also lets subclasses of the entry types through, just as the as operator does. The hook runs for IList Remove too, but CollectionBase already answers the removal of an absent object with an ArgumentException, so the exception type there does not change. I word the messages around what the collection holds, since the hook is not only about adding.

In the builders I use a direct cast in place of as. A class derived from one of the collections can still reach InnerList and bypass OnValidate. In that case a wrong type gives an InvalidCastException that names the types, and a null entry still gives a NullReferenceException, but both now happen before bcMem_calloc is called. So the ordering guarantee does not depend on the validation being airtight.

A caller can notice a few things. A foreign object is refused at insertion and no longer surfaces at build time. If a bad input and an allocation failure would coincide, the exception from the input now wins over the null return, because the inputs are read first. Handles are also requested even when the allocation later fails; GetDtmHandle probably only reads a value, which is worth confirming. An empty collection still calls bcMem_calloc with a count of 0 and returns whatever that yields, null included.

Tests should pin down that inserting a foreign object through IList throws ArgumentException and leaves Count unchanged, for both collections and for Add, Insert and the indexer. A slope table with two ranges should be compared double by double with the expected sequence. For the side slope table, a test should check records with both surfaces, one surface and none, looking at offsets 32 and 84 after the 72-byte lead. The ordering itself is best checked with a surface whose handle lookup throws, asserting that the allocator is never reached, if the native layer can be substituted in the test setup.

@@ -5,8 +5,10 @@
  * and its Add methods pick the DTMSideSlopeOption and fill the matching target field.
  * CreateSideSlopeInputTable then copies every point, in list order, into a block from
  * NativeMethods.bcMem_calloc. DTMSlopeTable does the same for elevation ranges, writing three
- * doubles per range.
+ * doubles per range. Both builders read everything that can throw before they allocate, so a
+ * failed build leaves no native block behind.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using Bentley.DTM;
@@ -203,6 +205,17 @@
       }
 
       /// <summary>
+      /// CollectionBase also exposes the untyped IList methods, which accept any object. Anything
+      /// that is not a slope range is refused here, before it can reach CreateSlopeTable.
+      /// </summary>
+      protected override void OnValidate(object value)
+      {
+         base.OnValidate(value);
+         if (!(value is DTMSlopeTableRange))
+            throw new ArgumentException("A slope table holds only DTMSlopeTableRange entries.", "value");
+      }
+
+      /// <summary>
       /// Appends to the end, so ranges reach the native table in call order. Returns the new range.
       /// </summary>
       public DTMSlopeTableRange AddSlopeRange(double lowRangeValue, double highRangeValue, double slopeValue)
@@ -216,26 +229,30 @@
       /// Allocates one zeroed 24-byte record per range and fills each record with low, high and
       /// slope as three consecutive doubles. For the ranges (0,10,1.5) and (10,20,2.0), the buffer
       /// holds 0,10,1.5,10,20,2.0. Returns null when the allocation fails. The caller gets the
-      /// pointer and can read the record count from GetSlopeTableSize.
+      /// pointer and can read the record count from GetSlopeTableSize. The ranges are read before
+      /// the allocation, so an exception from a bad entry does not lose a native block.
       /// </summary>
       public unsafe DTM_SLOPE_TABLE* CreateSlopeTable()
       {
+         const int doublesPerRange = 3;
+
+         // Three consecutive doubles per range match one 24-byte native record.
          int count = InnerList.Count;
+         double[] values = new double[count * doublesPerRange];
+         for (int i = 0; i < count; i++)
+         {
+            DTMSlopeTableRange range = (DTMSlopeTableRange)InnerList[i];
+            int first = i * doublesPerRange;
+            values[first] = range.LowElevation;
+            values[first + 1] = range.HighElevation;
+            values[first + 2] = range.SlopeValue;
+         }
+
          DTM_SLOPE_TABLE* table = (DTM_SLOPE_TABLE*)NativeMethods.bcMem_calloc((uint)count, 24u);
          if (table == null)
             return null;
 
-         // The pointer walks the buffer one double at a time. It advances by three per range to
-         // reach the next 24-byte record.
-         double* entry = (double*)table;
-         for (int i = 0; i < count; i++)
-         {
-            DTMSlopeTableRange range = InnerList[i] as DTMSlopeTableRange;
-            entry[0] = range.LowElevation;
-            entry[1] = range.HighElevation;
-            entry[2] = range.SlopeValue;
-            entry += 3;
-         }
+         Marshal.Copy(values, 0, (IntPtr)table, values.Length);
          return table;
       }
 
@@ -294,6 +311,17 @@
       }
 
       /// <summary>
+      /// CollectionBase also exposes the untyped IList methods, which accept any object. Anything
+      /// that is not a side slope point is refused here, before it can reach the table packing.
+      /// </summary>
+      protected override void OnValidate(object value)
+      {
+         base.OnValidate(value);
+         if (!(value is DTMSideSlopeInputPoint))
+            throw new ArgumentException("A side slope input holds only DTMSideSlopeInputPoint entries.", "value");
+      }
+
+      /// <summary>
       /// Adds a point without setting SideSlopeOption or RadialOption. Both stay 0 unless the
       /// caller sets them on the returned point.
       /// </summary>
@@ -412,24 +440,48 @@
       }
 
       /// <summary>
+      /// Native handle of a surface, or 0 when the point has no such surface.
+      /// </summary>
+      private static unsafe int GetSurfaceHandle(DTM surface)
+      {
+         if (surface == null)
+            return 0;
+         return NativeMethods.GetDtmHandle(surface.BcDTM);
+      }
+
+      /// <summary>
       /// Packs every point into its own zeroed 272-byte record, writing the point data starting 72
       /// bytes into the record. The first 72 bytes keep the zeros from the allocation. For the
       /// third point (i = 2), writes begin at byte 2 * 272 + 72 = 616. Returns null when the
-      /// allocation fails.
+      /// allocation fails. The points and their surface handles are read before the allocation, so
+      /// an exception from either does not lose a native block.
       /// </summary>
       private unsafe DTM_SIDE_SLOPE_TABLE* CreateSideSlopeInputTable()
       {
          const int entrySize = 272;
          const int inputOffset = 72;
 
+         // Everything that can throw belongs in this first pass. Once the block is allocated, only
+         // plain copies are left.
          int count = InnerList.Count;
+         DTMSideSlopeInputPoint[] points = new DTMSideSlopeInputPoint[count];
+         int[] slopeToHandles = new int[count];
+         int[] cutFillHandles = new int[count];
+         for (int i = 0; i < count; i++)
+         {
+            DTMSideSlopeInputPoint point = (DTMSideSlopeInputPoint)InnerList[i];
+            points[i] = point;
+            slopeToHandles[i] = GetSurfaceHandle(point.SlopeToDTM);
+            cutFillHandles[i] = GetSurfaceHandle(point.CutFillDTM);
+         }
+
          DTM_SIDE_SLOPE_TABLE* table = (DTM_SIDE_SLOPE_TABLE*)NativeMethods.bcMem_calloc((uint)count, entrySize);
          if (table == null)
             return null;
 
          for (int i = 0; i < count; i++)
          {
-            DTMSideSlopeInputPoint point = InnerList[i] as DTMSideSlopeInputPoint;
+            DTMSideSlopeInputPoint point = points[i];
             byte* entry = (byte*)table + i * entrySize + inputOffset;
 
             *(int*)(entry + 88) = 0;
@@ -442,18 +494,16 @@
             *(double*)(entry + 16) = startPoint.Z;
             *(int*)(entry + 24) = (int)point.RadialOption;
             *(int*)(entry + 28) = (int)point.SideSlopeOption;
-            // When there is no surface, the handle slot at offset 32 is skipped and keeps the zero
-            // from the allocation. The cut-fill handle at offset 84 is handled the same way.
-            if (point.SlopeToDTM != null)
-               *(int*)(entry + 32) = NativeMethods.GetDtmHandle(point.SlopeToDTM.BcDTM);
+            // When there is no surface, the handle collected for the slot at offset 32 is 0. The
+            // cut-fill handle at offset 84 is handled the same way.
+            *(int*)(entry + 32) = slopeToHandles[i];
             *(double*)(entry + 40) = point.ToElevation;
             *(double*)(entry + 48) = point.ToDeltaElevation;
             *(double*)(entry + 56) = point.ToHorizontalDistance;
             *(double*)(entry + 64) = point.CutSlope;
             *(double*)(entry + 72) = point.FillSlope;
             *(int*)(entry + 80) = (int)point.CutFillSlopeOption;
-            if (point.CutFillDTM != null)
-               *(int*)(entry + 84) = NativeMethods.GetDtmHandle(point.CutFillDTM.BcDTM);
+            *(int*)(entry + 84) = cutFillHandles[i];
             *(int*)(entry + 92) = point.IsSlopeForced ? 1 : 0;
             *(double*)(entry + 96) = point.ForcedSlope;
             *(int*)(entry + 104) = 0;
